Almost every test here checks a value only where it ends up after a batch of steps. That misses the path: a burst whose last two shots land on the same step, a health bar that dips and recovers, or a pitch that jumps past its clamp and snaps back would all still pass. Only the jump test looks at values step by step, and it does so with its own loop. I want the suite to be able to record a value after every step and check the whole path. The tests whose names already describe that path should then check it.

The harness has two ways to drive a scene. Play builds a new GameScene and runs lines, and Run runs further lines, where a prefix such as 190 repeats a line that many times. Both only move the scene forward. Whatever a test checks afterwards is a single snapshot of the state once the last step is done. The jump test is the only place that reads a value between steps. It does this through a local Peak function that loops 60 times, calls Run with the held keys and keeps a running maximum of the player's y. Its loop is the pattern I want everywhere, but it is written inline and reduced straight to one number.

Several test names promise more than their asserts check. Burst_fires_its_shots_apart checks 90 after four steps and 70 after twenty more. If the second and third shots of the burst landed on the same step, the dummy would go from 90 straight to 70 and the test would still pass. Health_bar_follows_easing_down only checks that healthBarFollow lies somewhere in 0.37 to 0.99 after two steps and reaches 0.36 within 60. A bar that overshot below 0.36 and came back, or that briefly rose, would pass. The heal test checks 36 once after 192 steps and 99 once after the iframes. The look test checks the two clamps only at their endpoints.

The feature is a small harness helper, Trace. It takes a step count, a line and a Func<float>. It runs the line once per step and stores what the function reads after each step, giving a float array the length of the count. The line is meant to be a single step such as "", "w" or "look=0,1". A counted line would still run, but each recorded value would then cover that many steps, so the documentation says the line runs once per step. Next to it goes one assertion helper, AssertNeverMovesAgainst. It walks the array and fails at the first step where the value moves against a given direction: +1 means never falling, -1 means never rising. The failure message names the step and both values, so a failing trace says where it went wrong rather than only that it did.

I considered giving Run an optional callback instead. Run takes params string[], so a trailing delegate does not fit without changing its shape, and every current caller passes only strings. A separate helper leaves Play and Run exactly as they are. I also considered recording several values per step with a tuple or a dictionary. Every check I want reads one quantity, so a float array keeps the asserts short and works with Assert.All, Assert.Contains and Max directly. Max needs System.Linq, which becomes the one new import.

The comparison allows a tolerance of 1e-4. Health values move in whole points, but the pitch and the eased bar are floats that can wobble in the last bit while the value stands still. A strict comparison could fail on a value that is not really moving. The tolerance is far smaller than any real per-step change these tests care about.

The jump test switches to Trace. Heights returns the 60 y values, and the existing checks become Max of that array: above 1.8, and equal to three places with and without space held. The old running maximum started at 0 and the peak it reached is above 1.8, so Max of the array gives the same number. The trace also lets me pin one more fact. The last recorded height is below the peak, so the 60 steps cover the top of the arc and the peak is not just wherever the loop happened to stop.

For the look test, localEulerAngles.x reads in 0 to 360, so looking up reads 292.5 at the clamp. A pitch that moves from 0 to 359 to 292.5 is monotone as an angle but not as a raw number. A local Pitch function folds anything above 180 down by 360, so the up trace goes from 0 toward -67.5 and the down trace goes from -67.5 toward +67.5. On the way up the pitch must never rise, and on the way back down it must never fall. That is what a clamp that holds, rather than overshooting and snapping back, looks like. The endpoint asserts at 292.5 and 67.5 stay as they are. I do not claim which step the down trace first reaches 67.5. Two hundred steps are enough to get there, but the margin is not something the lines establish.

The burst test traces the dummy's health over the twenty steps after the first shot. The health never rises, and 80 must appear among the values. With 10 damage a shot, 80 is exactly the state between the second and third shot, so its presence means those two landed on different steps. Under the present lines, a trace that reads 90 then 70 passes. Under the new lines it fails on Assert.Contains(80f, …), which is the behaviour the test name already claims.

The heal test gains two path checks. For the 190 quiet steps after the shot, Assert.All over the trace requires every reading to be 36. That holds because the shot's 2 steps plus any of the 190 stay below 200, as the existing comment reasons. The single check at the end stays too, so no check is loosened. For the 99 iframe steps after the lethal second shot, the health must never fall, and it still ends at 99. Healing during iframes should only climb. A dip would mean some damage path still reaches the dummy inside its iframes.

The health bar test traces healthBarFollow over the 60 steps. The follow value must never rise, and no reading may fall below 0.36 beyond a thousandth. Together these turn "easing down and reaching 0.36" into a statement about the whole descent, not just its end. The existing endpoint check at 0.36 to three places stays, and so does the iframe colour check that follows.

The trigger zone test traces hasHits as 1 or 0. On the 40 forward steps, the first reading is 0, because the player starts at z 0 and the box is centred at z 3. The reading then never falls: once the player's collider is in the box it stays in until the last step, where the existing asserts already require a hit. On the 60 steps back, the reading never rises and ends at 0. That catches a zone whose hits flicker on enter or exit, which the end-only checks cannot see. The int from the ternary converts to float in the lambda, and I avoid assuming hits has a Count.

Every existing assertion stays in place. The only refactoring is the jump test's loop moving into Trace. The comment that described a value as being kept is updated to say that the values are traced.

@@ -1,6 +1,7 @@
 // One test a job of shared/jobs.md, through the example's scene and its input lines, then the rules the jobs rest on.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using FishNet.Managing.Timing;
 using UnityEngine;
@@ -55,6 +56,30 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Runs the line once per step for the given number of steps and reads a value after each
+	/// one, so a test can check the path a value takes and not only where it ends up; the line
+	/// should be a single step such as "", "w" or "look=0,1".
+	/// </summary>
+	float[] Trace(int steps, string line, Func<float> read)
+	{
+		var values = new float[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			Run(line);
+			values[i] = read();
+		}
+		return values;
+	}
+
+	// Fails at the first step where the traced value moves against the direction: +1 for never
+	// falling, -1 for never rising; the small tolerance lets float noise through.
+	static void AssertNeverMovesAgainst(int direction, float[] values)
+	{
+		for (int i = 1; i < values.Length; i++)
+			Assert.True(direction * (values[i] - values[i - 1]) >= -1e-4f, $"step {i}: {values[i - 1]} to {values[i]}");
+	}
+
 	[Fact]
 	public void Move_pushes_relative_to_facing_and_diagonal_is_no_faster()
 	{
@@ -74,37 +99,43 @@
 	[Fact]
 	public void Jump_only_from_the_ground()
 	{
-		// Presses space once, then runs 60 steps holding the given keys and keeps the highest y
-		// reached.
-		float Peak(string held)
+		// Presses space once, then traces the player's y over 60 steps holding the given keys.
+		float[] Heights(string held)
 		{
 			Play("grenade", "space");
-			float peak = 0;
-			for (int i = 0; i < 60; i++)
-			{
-				Run(held);
-				peak = Math.Max(peak, Player().transform.position.y);
-			}
-			return peak;
+			return Trace(60, held, () => Player().transform.position.y);
 		}
-		float tapped = Peak("");
-		Assert.True(tapped > 1.8f);
+		float[] tapped = Heights("");
+		Assert.True(tapped.Max() > 1.8f);
+		// The last height is below the peak, so the 60 steps cover the top of the arc and the
+		// peak is not just where the trace stopped.
+		Assert.True(tapped[tapped.Length - 1] < tapped.Max());
 		// Holding space through the flight gives the same peak to 3 places, so no extra push comes
 		// while the player is airborne.
-		Assert.Equal(tapped, Peak("space"), 3);
+		Assert.Equal(tapped.Max(), Heights("space").Max(), 3);
 	}
 
 	[Fact]
 	public void Look_turns_body_by_yaw_and_camera_by_clamped_pitch()
 	{
-		Play("grenade", "look=30,0", "100 look=0,1");
+		// The camera's pitch as a signed angle, so looking up reads negative instead of wrapping
+		// to just under 360.
+		float Pitch()
+		{
+			float x = Player().transform.Find("Camera").localEulerAngles.x;
+			return x > 180 ? x - 360 : x;
+		}
+		Play("grenade", "look=30,0");
+		// Looking up only ever lowers the pitch until the clamp holds it; it never overshoots
+		// and springs back.
+		AssertNeverMovesAgainst(-1, Trace(100, "look=0,1", Pitch));
 		Assert.Equal(30, Player().transform.eulerAngles.y, 2);
 		// 100 steps of looking up stop at the clamp, and eulerAngles reports angles in 0..360, so
 		// a pitch of -67.5 reads as 292.5.
 		Assert.Equal(360 - 67.5f, Player().transform.Find("Camera").localEulerAngles.x, 2);
-		Run("200 look=0,-1");
-		// Two hundred steps the other way pass back through zero and stop at the opposite clamp,
-		// +67.5.
+		// Two hundred steps the other way pass back through zero, only ever raising the pitch,
+		// and stop at the opposite clamp, +67.5.
+		AssertNeverMovesAgainst(1, Trace(200, "look=0,-1", Pitch));
 		Assert.Equal(67.5f, Player().transform.Find("Camera").localEulerAngles.x, 2);
 	}
 
@@ -213,7 +244,11 @@
 		// three, 100 - 30 = 70, at one round each out of 30.
 		Play("burst", "fire", "4");
 		Assert.Equal(90, Dummy.health.Value);
-		Run("20");
+		// Over the next 20 steps health only falls and passes through 80, so the second and
+		// third shots land on different steps.
+		float[] health = Trace(20, "", () => Dummy.health.Value);
+		AssertNeverMovesAgainst(-1, health);
+		Assert.Contains(80f, health);
 		Assert.Equal(70, Dummy.health.Value);
 		Assert.Equal(27, Player().weapon().currentAmmo);
 		// No shot before the trigger; with burst off, one shot a trigger.
@@ -264,8 +299,8 @@
 	{
 		Play("shotgun", "fire", "2");
 		// The 2 steps of the shot plus 190 make 192, below 200, so there is no healing yet; 20
-		// more steps pass 200.
-		Run("190");
+		// more steps pass 200. Every one of the 190 steps reads 36, not just the last.
+		Assert.All(Trace(190, "", () => Dummy.health.Value), h => Assert.Equal(36, h));
 		Assert.Equal(36, Dummy.health.Value);
 		Run("20");
 		Assert.True(Dummy.health.Value > 36);
@@ -273,7 +308,8 @@
 		// iframes, and it heals to 99 while they last.
 		Play("shotgun", "fire", "45", "fire", "2");
 		Assert.Equal((1f, 99), (Dummy.health.Value, Dummy.S_iframes));
-		Run("99");
+		// While the iframes last, health only climbs.
+		AssertNeverMovesAgainst(1, Trace(99, "", () => Dummy.health.Value));
 		Assert.Equal(99, Dummy.health.Value);
 	}
 
@@ -286,7 +322,11 @@
 		Assert.Equal(0.36f, Dummy.healthBar.value, 3);
 		Assert.InRange(Dummy.healthBarFollow.value, 0.37f, 0.99f);
 		Assert.Equal(Color.red, Dummy.healthBarFill.color);
-		Run("60");
+		// Over the 60 steps the follow bar only eases down and never dips below the health it
+		// is following.
+		float[] follow = Trace(60, "", () => Dummy.healthBarFollow.value);
+		AssertNeverMovesAgainst(-1, follow);
+		Assert.All(follow, v => Assert.True(v >= 0.36f - 0.001f, $"follow dipped to {v}"));
 		Assert.Equal(0.36f, Dummy.healthBarFollow.value, 3);
 		// Setting iframes turns the fill cyan on the next step.
 		Dummy.setIFrames(10);
@@ -328,11 +368,16 @@
 		zone.AddComponent<BoxCollider>().isTrigger = true;
 		var forward = zone.AddComponent<SERVER_colliderForwardScript>();
 		forward.layerMask = 1 << GameScene.PlayerLayer;
-		Run("40 w");
+		// Traced as 1 while the zone holds a hit and 0 while it is empty: outside at the first
+		// step, and once the player is in, it stays in for the rest of the 40 steps.
+		float[] entering = Trace(40, "w", () => forward.hasHits() ? 1 : 0);
+		Assert.Equal(0, entering[0]);
+		AssertNeverMovesAgainst(1, entering);
 		Assert.True(forward.hasHits());
 		Assert.Equal(Player().GetComponent<Collider>(), Assert.Single(forward.hits));
-		// Walking back for 60 steps leaves the box, and the exit empties hits.
-		Run("60 s");
+		// Walking back for 60 steps leaves the box without flickering back in, and the exit
+		// empties hits.
+		AssertNeverMovesAgainst(-1, Trace(60, "s", () => forward.hasHits() ? 1 : 0));
 		Assert.False(forward.hasHits());
 	}
 
